The gateway URI (in both the SMS gateway settings and the gateway settings), the SMS owner's country code and the default email sender are kept exactly as typed. A stray space or line break picked up when pasting is therefore stored and sent on, and the value no longer equals the one that was meant. These four values should come back, and be serialized, without leading or trailing whitespace, whether set in code or read from a message. Null must stay null, a value of only whitespace should become empty, and inner whitespace and all other settings must stay untouched.

The four members in question, GatewayURI in two classes, OwnCountry and DefaultEmailSender, are plain auto-properties marked with [DataMember]. Whatever string is assigned is the string that is read back and the string that goes into the serialized form. Nothing between the person filling in the settings and the consumer of them looks at the value, so a trailing space or a line break from a paste travels along unnoticed.

That matters for these members because each one is a token that something else has to interpret: a URI to call, a country code that is probably compared with other codes, and a sender for mail. Whitespace at either end has no meaning in any of them. Take OwnCountry set to "DK " with one trailing space. Today the getter returns three characters, and an ordinary comparison with "DK" is false. Once the setter trims, the getter returns "DK" and the comparison holds.

I want the cleaning in the setter rather than the getter. The stored value is then already the clean one, every read agrees with it, and the getter stays trivial. It also covers both ways in: code that assigns the property, and the data contract serializer, which fills a [DataMember] property through its setter. A message that arrives with a padded GatewayURI therefore yields the trimmed one without any extra hook. A deserialization callback would only cover the second path.

The other direction would be to reject bad values, for instance by throwing when the URI does not parse. I decide against that. An exception from a setter during deserialization would make a whole settings object unreadable because of one field, and configurations that load today could stop loading. Nothing here says whether a relative or otherwise unusual URI is legitimate either. Trimming repairs the case whose right answer is obvious and leaves judgement about the rest to whoever uses the value.

The edge cases are null, empty and whitespace-only input. Null has to be checked before calling Trim, since unset members are normal here, and it must remain null so that it is still written as nil. An empty string stays empty. A string of three spaces becomes an empty string, not null: a caller who sends a blank may mean something different from one who sends nothing, and collapsing the two would take that distinction away. Whitespace inside the value, such as between a display name and an address in DefaultEmailSender, is left alone because Trim only touches the ends.

I keep the scope to these four on purpose. ApiId is an agreed value that has to match exactly, so altering it silently would be wrong, and SendersName is display text. EmailAccountId is an identifier whose format I do not know, so it keeps its present behaviour too. The null check and Trim are one short expression, so I repeat it in each setter; a shared helper type for three small contract classes would weigh more than it saves.

The contract itself does not move. The property names, their types and the [DataMember] attributes are the same, and the backing fields carry no attribute, so under [DataContract] they are not serialized. What a caller can notice is that a padded value reads back shorter than it was assigned, and that a padded value already saved is cleaned when it is loaded and goes out clean the next time it is written. I put that in the summary of each property, since a setter that changes its input should say so.

A test should assign "DK ", " DK" and a value ending in a line break to each of the four and expect the bare value, then check null, the empty string and three spaces. It should also deserialize a document with padded values to prove that the setter runs on that path, and serialize an object with unpadded values to confirm that the output has the same members as before, with nil for null.

@@ -60,11 +60,18 @@
         [DataMember]
         public string ApiId { get; set; }
 
+        private string _gatewayURI;
+
         /// <summary>
         /// The URI of the gateway service.
+        /// Leading and trailing whitespace is dropped when the value is set.
         /// </summary>
         [DataMember]
-        public string GatewayURI { get; set; }
+        public string GatewayURI
+        {
+            get { return _gatewayURI; }
+            set { _gatewayURI = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// The name that will appear as the sender of the SMS.
@@ -72,11 +79,18 @@
         [DataMember]
         public string SendersName { get; set; }
 
+        private string _ownCountry;
+
         /// <summary>
         /// The country code of the customer.
+        /// Leading and trailing whitespace is dropped when the value is set.
         /// </summary>
         [DataMember]
-        public string OwnCountry { get; set; }
+        public string OwnCountry
+        {
+            get { return _ownCountry; }
+            set { _ownCountry = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Determines whether or not international SMS should be allowed.
@@ -103,11 +117,18 @@
         [DataMember]
         public string EmailAccountId { get; set; }
 
+        private string _defaultEmailSender;
+
         /// <summary>
-        /// The default sender of the email
+        /// The default sender of the email.
+        /// Leading and trailing whitespace is dropped when the value is set.
         /// </summary>
         [DataMember]
-        public string DefaultEmailSender { get; set; }
+        public string DefaultEmailSender
+        {
+            get { return _defaultEmailSender; }
+            set { _defaultEmailSender = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Determines whether or not these messages should be logged in statistics.
@@ -122,10 +143,17 @@
     [DataContract]
     public class MessagningConfigurationsGwSettings
     {
+        private string _gatewayURI;
+
         /// <summary>
         /// The URI of the gateway service.
+        /// Leading and trailing whitespace is dropped when the value is set.
         /// </summary>
         [DataMember]
-        public string GatewayURI { get; set; }
+        public string GatewayURI
+        {
+            get { return _gatewayURI; }
+            set { _gatewayURI = value == null ? null : value.Trim(); }
+        }
     }
 }
